The nearby-places search decides whether to skip a request in ways that do not match what the map shows. Until a first search succeeds, the "last searched" point is latitude 0, longitude 0, so a map opened near there never searches. Clearing the results does not forget that point, so a search right after clearing is skipped and the list stays empty. A skipped search still waits out the debounce delay and announces a search start first. The map centre is also read several times in one search. Wanted: skip only when the current results really cover the centre, decide this at once without waiting or a start notification, and use one consistent centre throughout a search.

Today the view model keeps two plain doubles, _lastSearchedLatitude and _lastSearchedLongitude, and compares the map centre against them with ComputeDistanceBetween. Both doubles start at 0, and the field's own comment already admits the result: the first search is skipped if the centre lies within SearchRadius of latitude 0, longitude 0. That is not a theoretical worry about a never-visited spot. It is a real difference in behaviour that depends on where the map happens to open, and it is caused only by using zero to mean "nothing searched yet".

A second gap sits in ClearCurrentSearchResults. It replaces Places with an empty array and leaves the remembered centre alone. If the map then reports the same centre, or one within 150 of it, the distance check says the area is already covered and returns without calling the API. The caller ends up with an empty Places array and a SearchCompletedEvent carrying false. Nothing recovers until the user pans far enough away. The remembered point only has meaning while Places still holds what that search returned, so clearing the results has to clear the point too.

The third problem is the order inside PerformSearchRequestWithDelay. It awaits Task.Delay for SearchDelay seconds, fires SearchStartedEvent, and only then checks the distance. A pan of a few metres therefore costs a 1.5 second wait, a "search started" notification and then a completion with false, even though no request was ever going to be sent. The fragment subscribes to SearchCompletedEvent and probably drives a progress indicator from these events, so listeners briefly see a search that does not happen.

Finally, the method reads Latitude.Value and Longitude.Value in three separate moments: for the distance check, for the SearchPlaces call, and again after the await when it records the searched centre. Both properties have public setters, and the fragment assigns them directly, for example from its arguments and from the camera position. If they change while the request is in flight without CenterOfMapUpdated being called, the recorded centre is not the centre that was searched. The next skip decision then rests on a point that no result belongs to.

My fix is to make "no search recorded" a real state. The two fields become double?, they stay null until a search stores its results in Places, and ClearCurrentSearchResults sets both back to null. A small private helper, IsNearLastSearch, returns false while either field is null and otherwise returns the existing comparison, ComputeDistanceBetween(...) < SearchRadius. That keeps the threshold and the strict less-than exactly as they are. I considered a separate boolean "has searched" flag beside the doubles, but then the flag and the coordinates could disagree. A null coordinate says the same thing in one place.

Inside the search, I read Latitude and Longitude once into locals right after registering the CancellationTokenSource. The skip check, the SearchPlaces call and the recording of _lastSearchedLatitude and _lastSearchedLongitude all use those locals. The existing comment explains why the centre is recorded only once results arrive, and that reason still holds, so the recording stays inside the !IsCancellationRequested branch next to the Places assignment.

The skip check moves ahead of the delay. When IsNearLastSearch is true the method returns straight away. The finally still removes the source from _cancellationTokenSources and fires SearchCompletedEvent with false, but there is no wait and no SearchStartedEvent. Today the skip branch also cancels its own token "if reactions are delayed". With the check before any await, that token is brand new, nothing else is waiting on it, and the finally drops it, so the cancel does nothing useful and I leave it out. The missing-coordinate case also returns early now. CenterOfMapUpdated always sets both properties before calling the method, so that branch is only a guard that makes the .Value reads safe.

Could the decision made before the delay go stale during the delay? The remembered point changes only when a search stores results or when ClearCurrentSearchResults runs. CancelRequests has already cancelled every older search, and each of them checks IsCancellationRequested before recording, so none of them can record during our wait. Clearing during the wait only moves us from "search" to "search", which is the same outcome. So checking early gives the same answer the late check would have given, just sooner.

Here is a concrete case. On a new model, CenterOfMapUpdated(0.001, 0, false) currently measures about 111 from the zero-valued point, which is less than 150, so it returns with Places still null and reports false. With the new lines the fields are null, IsNearLastSearch returns false, SearchStartedEvent fires and SearchPlaces is called for (0.001, 0). A second case: after a search at (52.0, 4.0) has stored results, CenterOfMapUpdated(52.001, 4.0, true) today waits 1.5 seconds, fires SearchStartedEvent and then skips. With the new lines it skips at once, never fires SearchStartedEvent and reports false. If ClearCurrentSearchResults runs between those two calls, the second call searches instead of leaving Places empty.

The behaviour change callers will notice is about events. SearchStartedEvent now means "a request is about to be sent", and a skipped search completes without it. SearchCompletedEvent still fires exactly once for every call, with the same true or false meaning as before. Every other member stays as it is, including SearchRadius, ComputeDistanceBetween, Places and the public Latitude and Longitude setters. The fields are private and the helper is private, so no caller needs to change. The fragment's bounding-box use of ComputeOffset is untouched.

The exception path is unaffected. The "unexpected end of stream" early return and the CanceledHelper filtering sit in the catch and still run. A failed request leaves the remembered centre as it was, or null, so the next update retries, just as the existing comment intends.

The comments have to follow the code. The file header currently says listeners get SearchStartedEvent once the delay passes, and it describes skipping as something that happens after debouncing. Both statements become false, so I rewrite that part of the header. The field comment about starting at 0 is replaced by one describing the null state. The method's summary gains a sentence saying the centre is read once and checked before the delay. The "Example" comment about a centre roughly 100 away moves with the skip branch and still holds.

A test should pin down three things. First, a new model given a centre near the origin attempts a search, which shows up as a SearchStartedEvent, or in the absence of a registered API as an error path, rather than an immediate completion with false. Second, after a successful search, a nearby centre produces exactly one SearchCompletedEvent(false) with no SearchStartedEvent and no delay. Third, after ClearCurrentSearchResults the same centre triggers a request again. The existing test already records completions through model.SearchCompletedEvent += completed.Add, so it can assert on that list. It may currently lean on the origin skip to avoid the web API, and if so that expectation has to be updated, because the task asks for exactly that difference.

@@ -1,10 +1,12 @@
 /*
- * Tracks the map centre and searches nearby places through the web API. Searches are debounced by
- * a delay and skipped when the centre has not moved far from the last successful search. Each call
- * to CenterOfMapUpdated cancels every pending search, then starts a new one whose
- * CancellationTokenSource stays in a shared list until it finishes. Listeners get
- * SearchStartedEvent once the delay passes, and SearchCompletedEvent (saying whether Places was
- * replaced) whenever a search ends, including cancelled or skipped ones. The geometry helpers
+ * Tracks the map centre and searches nearby places through the web API. A search is skipped at
+ * once, before any delay, when the centre lies within SearchRadius of the last search whose results
+ * are still in Places; there is no such search at first or after ClearCurrentSearchResults. Other
+ * searches are debounced by a delay. Each call to CenterOfMapUpdated cancels every pending search,
+ * then starts a new one whose CancellationTokenSource stays in a shared list until it finishes.
+ * Listeners get SearchStartedEvent only when a request is about to be sent, and
+ * SearchCompletedEvent (saying whether Places was replaced) whenever a search ends, including
+ * cancelled or skipped ones. The geometry helpers
  * treat the Earth as a sphere and use the haversine formula.
  */
 using System;
@@ -35,11 +37,12 @@
         List<CancellationTokenSource> _cancellationTokenSources;
 
 		/// <summary>
-		/// Both start at 0, so the first search is skipped only if the centre lies within
-		/// SearchRadius of latitude 0, longitude 0.
-		/// </summary>
-		private double _lastSearchedLatitude;
-		private double _lastSearchedLongitude;
+		/// The centre of the last search whose results were stored in Places. Both are null until
+		/// such a search has finished, and again after ClearCurrentSearchResults, so no search is
+		/// skipped in those states.
+		/// </summary>
+		private double? _lastSearchedLatitude;
+		private double? _lastSearchedLongitude;
 
 		public int SearchCreditCost { get { return 1; } }
 
@@ -73,6 +76,10 @@
 		public void ClearCurrentSearchResults()
 		{
 			Places = new WebNormalPlace[] { };
+			// The cleared results no longer cover the last searched centre, so the next update
+			// must search again even if the map has not moved.
+			_lastSearchedLatitude = null;
+			_lastSearchedLongitude = null;
 		}
 
 		public void CancelRequests()
@@ -175,7 +182,9 @@
         /// Because this is async void, exceptions are handled inside, and the finally always
         /// removes the source and fires SearchCompletedEvent. A cancelled Task.Delay throws rather
         /// than returning, so it lands in the catch. There, cancellation exceptions are filtered
-        /// out via CanceledHelper before HandleException.
+        /// out via CanceledHelper before HandleException. The centre is read once and checked
+        /// against the last search before the delay, so a skipped search completes at once with
+        /// false and never fires SearchStartedEvent.
         /// </summary>
         private async void PerformSearchRequestWithDelay(bool delayRequest)
         {
@@ -188,6 +197,24 @@
 			{
 				cancellationTokenSource = new CancellationTokenSource();
 				_cancellationTokenSources.Add(cancellationTokenSource);
+
+				if (!Latitude.HasValue || !Longitude.HasValue)
+				{
+					return;
+				}
+
+				// Read once so the distance check, the request and the recorded centre all refer
+				// to the same point, even if Latitude or Longitude is set while a request runs.
+				double latitude = Latitude.Value;
+				double longitude = Longitude.Value;
+
+				if (IsNearLastSearch(latitude, longitude))
+				{
+					// no new search: Places already covers this centre, so there is nothing to wait for.
+					// Example: a centre about 100 from the last searched point returns here
+					// without calling the API, so SearchCompletedEvent reports false.
+					return;
+				}
 
 				if (delayRequest)
 				{
@@ -200,33 +227,15 @@
 
 				FireSearchStartedEvent();
 
-				if(Latitude.HasValue)
-				{
-					if (Longitude.HasValue)
-					{
-						// Example: a centre about 100 from the last searched point returns here
-						// without calling the API, so SearchCompletedEvent reports false.
-						if(ComputeDistanceBetween(Latitude.Value,Longitude.Value,_lastSearchedLatitude,_lastSearchedLongitude) < SearchRadius)
-						{
-							// no new search
-							// cancel if reactions are delayed for a search that has already happened
-							if (!cancellationTokenSource.IsCancellationRequested)
-							{
-								cancellationTokenSource.Cancel();
-							}
-							return;
-						}
-						var response = await ServiceLocator.Locate<IWebApi>().SearchPlaces(Latitude.Value, Longitude.Value, cancellationTokenSource.Token);
-						if (!cancellationTokenSource.IsCancellationRequested)
-						{
-							Places = response.SearchResults.Results;
-							newResults = true;
-							// Recorded only once results arrive, so a cancelled or failed search
-							// does not make the next one look too close.
-							_lastSearchedLatitude = Latitude.Value;
-							_lastSearchedLongitude = Longitude.Value;
-						}
-					}
+				var response = await ServiceLocator.Locate<IWebApi>().SearchPlaces(latitude, longitude, cancellationTokenSource.Token);
+				if (!cancellationTokenSource.IsCancellationRequested)
+				{
+					Places = response.SearchResults.Results;
+					newResults = true;
+					// Recorded only once results arrive, so a cancelled or failed search
+					// does not make the next one look too close.
+					_lastSearchedLatitude = latitude;
+					_lastSearchedLongitude = longitude;
 				}
 			}
 			catch (Exception e)
@@ -265,6 +274,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Places holds results for a centre less than SearchRadius from the given
+		/// point. False while no search has been recorded.
+		/// </summary>
+		private bool IsNearLastSearch(double latitude, double longitude)
+		{
+			if (!_lastSearchedLatitude.HasValue || !_lastSearchedLongitude.HasValue)
+			{
+				return false;
+			}
+			return ComputeDistanceBetween(latitude, longitude, _lastSearchedLatitude.Value, _lastSearchedLongitude.Value) < SearchRadius;
+		}
+
 		#endregion
 	}
 }
